A leaderboard response carries its entries as one flat list that can mix guild and intra-guild rows, and the message offers no help beyond that list. Every sender has to work out ranks from scores itself, and every receiver has to filter, order and trim the rows itself. We want the message to fill in one board's ranks from its scores, with ties sharing a rank. It should also return one board in rank order with unranked rows last, and return either its top rows or the rows around a given SUID. The serialized format must not change.

The response is a pure carrier at the moment. SerializeMessage writes the status and then hands this.Entries to the list writer as it stands, and DeserializeMessage assigns whatever list comes back. Between those two points nothing relates one entry to another, although each entry has an EntryType, a Score and a Rank that only make sense relative to the other rows of the same board.

The trouble starts with the list being flat. eLeaderboardType has a Guild and an IntraGuild value, and both kinds can sit in the same Entries list, so a first place can legitimately appear twice in one message. Anyone who sorts the whole list by Rank interleaves two unrelated boards. The filter by type has to come first, and today each consumer has to know that and write it again.

The sending side has the mirror problem. Rank is a plain settable UInt32 that starts at zero, and nothing ties it to Score. If a sender fills in scores and forgets ranks, every row goes out with rank 0 and SerializeMessage has no objection. If two senders number ties differently, the receiver sees two conventions and cannot tell which one it got.

I want this behaviour on ResponseLeaderboardInfo itself, because that is the only type here that sees all the entries together. Putting it on LeaderboardEntryForNetwork does not work, since a single row cannot know its neighbours. The entry only gets one small question it can answer alone: whether it holds a rank at all.

I consider splitting Entries into one list per board and reject it. That alters either the serialized layout or the meaning of a public property, and peers that already speak this format would stop understanding each other. Methods that compute over the existing list leave the fields and their order alone. For the same reason I do not have SerializeMessage rank anything: it would silently overwrite ranks that a sender has taken from somewhere else, so AssignRanks stays an explicit call.

For ranking I choose the usual competition numbering: equal scores share a rank and the next lower score takes its true position. Take four Guild rows with scores 500, 800, 500 and 300 for SUIDs 11, 12, 13 and 14, plus an IntraGuild row for SUID 21, all with Rank 0. Today they go out with Rank 0 throughout. After AssignRanks for Guild, SUID 12 has rank 1, SUIDs 11 and 13 both have rank 2, and SUID 14 has rank 4. SUID 21 keeps 0 until its own board is ranked.

AssignRanks has one real limit, and it belongs in its comment. It can only rank against the rows in the message. If a server sends rows 50 to 60 of a large board, ranking locally would label them 1 to 11, which is wrong. So it is meant for a message that holds the complete board, and a sender with a partial one keeps setting Rank directly.

Reading a board back is GetBoard: filter by type, ranked rows before unranked ones, then Rank ascending, then Score descending. Unranked rows need the separate first key because zero would otherwise sort ahead of first place. LINQ ordering is stable, so rows that tie on everything keep their order from Entries, which List.Sort does not promise. That is worth the extra System.Linq import. With the rows above, today's caller gets 11, 12, 13, 14 and 21 in arrival order; GetBoard for Guild gives 12, 11, 13, 14.

For picking part of a board I reuse eLeaderboardSearch, which already has Me and Top, rather than inventing a second vocabulary. Top returns the first rows. Me returns a window that contains the row with the given SUID, centred where possible. None returns an empty list, because it asks for nothing, and any undefined value is treated the same way.

The window needs care at the ends. A player in last place should still get a full window, so the start is clamped both at zero and at the board size minus the window size. For SUID 14 with a maximum of 3, the position is 3 and the centred start is 2; the clamp brings it to 1, and the result is 11, 13, 14. For SUID 13 with a maximum of 2, the start is 1 and the result is 11, 13. The requested row is inside the window whenever the maximum is at least one.

The other inputs fall out of the count. A maximum larger than the board is cut to the board size, and zero or a negative maximum becomes an empty list instead of an exception from GetRange. An SUID that is not on that board also gives an empty list; falling back to the top rows would hide from the caller that the player is absent. If an SUID appears twice on one board, the first in board order is the centre.

Both reading methods return a fresh list, so a caller can trim or reorder it without disturbing Entries. The rows inside are the same objects, though, so changing a row's Score there changes the message as well. I prefer that to copying, since the rows are the message's data and a copy would go stale, but the comment should say it.

Compatibility looks safe. ArrayManager creates entries with the parameterless constructor and round-trips them through the entry's own SerializeMessage and DeserializeMessage, and none of that is touched. I make the rank check a method rather than a property, so that any code enumerating the entry's properties keeps seeing the same set. One thing still has to be checked: that the server numbers places from 1. If it counts from 0, its leader would be read as unranked. The zero default makes numbering from 1 the probable convention, and I write it down beside Rank.

Tests should pin the tie numbering with the 2, 2, 4 example, and check that ranking one board leaves the other board's ranks and the order of Entries alone. They should also cover an unranked row sorting last, Me at the first, middle and last position, an absent SUID, a zero and an oversized maximum, and None. One more should serialize a message after GetBoard and SelectEntries have been called and compare the bytes with those from before, since reading a board must never affect what is sent.

@@ -6,9 +6,14 @@
  * written. DeserializeMessage reads the same fields in the same order, so the two methods must
  * always change together. LeaderboardEntryForNetwork follows the same write, trim and read pattern
  * for a single entry.
+ *
+ * The entry list is flat and can mix boards (see eLeaderboardType). AssignRanks fills in the ranks
+ * of one board before sending; GetBoard and SelectEntries read one board back in rank order. They
+ * work on the entries in memory only and add nothing to the serialized layout.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NetworkProtocols
 {
@@ -34,6 +39,26 @@
             this.InitRefTypes();
             this.SessionToken = sessionToken;
             this.PacketType = ResponseLeaderboardInfo.cPacketType;
+        }
+
+        /// <summary>
+        /// Fills Rank for every entry of one board from its Score, highest score first. Equal
+        /// scores share a rank and the next lower score takes its true position (1, 2, 2, 4).
+        /// Other boards and the order of Entries are left alone. Only meaningful when the message
+        /// holds the complete board; for part of a larger board, set Rank directly instead.
+        /// </summary>
+        public void AssignRanks(eLeaderboardType entryType)
+        {
+            List<LeaderboardEntryForNetwork> board = this.Entries
+                .Where(entry => entry.EntryType == entryType)
+                .OrderByDescending(entry => entry.Score)
+                .ToList();
+
+            for (int i = 0; i < board.Count; i++)
+            {
+                bool sharesRank = i > 0 && board[i].Score == board[i - 1].Score;
+                board[i].Rank = sharesRank ? board[i - 1].Rank : (UInt32)(i + 1);
+            }
         }
 
         public override byte[] SerializeMessage()
@@ -53,6 +78,8 @@
             ArrayManager.WriteUInt32(ref data, ref curByteIndex, 0);
 
             ArrayManager.WriteeLeaderboardOperationResult(ref data, ref curByteIndex, this.Status);
+            // The list is handed over as it stands: nothing here sorts it or fills in Rank, so a
+            // sender that wants ranks derived from scores calls AssignRanks first.
             ArrayManager.WriteListLeaderboardEntryForNetwork(ref data, ref curByteIndex, this.Entries);
 
             // Shrinks the buffer to the bytes actually written, so the returned length equals the
@@ -79,6 +106,59 @@
             this.Entries = ArrayManager.ReadListLeaderboardEntryForNetwork(data, ref curByteIndex);
         }
 
+        /// <summary>
+        /// Returns the entries of one board, best rank first and unranked entries last. Equal ranks
+        /// are ordered by score, then by their order in Entries. The list is new, but it holds the
+        /// same entry objects as Entries.
+        /// </summary>
+        public List<LeaderboardEntryForNetwork> GetBoard(eLeaderboardType entryType)
+        {
+            return this.Entries
+                .Where(entry => entry.EntryType == entryType)
+                .OrderBy(entry => entry.IsRanked() ? 0 : 1)
+                .ThenBy(entry => entry.Rank)
+                .ThenByDescending(entry => entry.Score)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns at most maxEntries consecutive entries of one board, in GetBoard order. Top
+        /// takes the first entries and ignores suid. Me takes a window containing the entry with
+        /// the given SUID, and is empty when that SUID is not on the board. None is always empty.
+        /// </summary>
+        public List<LeaderboardEntryForNetwork> SelectEntries(
+            eLeaderboardSearch search, eLeaderboardType entryType, ulong suid, int maxEntries)
+        {
+            List<LeaderboardEntryForNetwork> board = this.GetBoard(entryType);
+            int count = Math.Max(0, Math.Min(maxEntries, board.Count));
+            int start = 0;
+
+            switch (search)
+            {
+                case eLeaderboardSearch.Top:
+                    break;
+
+                case eLeaderboardSearch.Me:
+                    int position = board.FindIndex(entry => entry.SUID == suid);
+                    if (position < 0)
+                    {
+                        count = 0;
+                        break;
+                    }
+
+                    // Centre the window on the entry, then shift it back inside the board so that
+                    // the first and last places still get a full window.
+                    start = Math.Min(Math.Max(0, position - count / 2), board.Count - count);
+                    break;
+
+                default:
+                    count = 0;
+                    break;
+            }
+
+            return board.GetRange(start, count);
+        }
+
         private void InitRefTypes()
         {
             this.Status = eLeaderboardOperationResult.Success;
@@ -89,6 +169,11 @@
 
         // public members
         public eLeaderboardOperationResult Status { get; set; }
+
+        /// <summary>
+        /// All entries of the message in one flat list. Boards can be mixed and no order is
+        /// guaranteed; use GetBoard or SelectEntries to read a single board in rank order.
+        /// </summary>
         public List<LeaderboardEntryForNetwork> Entries { get; set; }
     }
 
@@ -144,7 +229,16 @@
         }
 
         /// <summary>
-        /// The strings start empty rather than null, and the numeric fields start at zero.
+        /// False while Rank still has its initial value of zero.
+        /// </summary>
+        public bool IsRanked()
+        {
+            return this.Rank != 0;
+        }
+
+        /// <summary>
+        /// The strings start empty rather than null, and the numeric fields start at zero, so a new
+        /// entry is unranked.
         /// </summary>
         private void InitRefTypes()
         {
@@ -163,10 +257,16 @@
         public String GuildName { get; set; }
         public String GuildTag { get; set; }
         public UInt32 Score { get; set; }
+
+        /// <summary>
+        /// Place within the board named by EntryType: 1 is the best place, and 0 means that no rank
+        /// has been set.
+        /// </summary>
         public UInt32 Rank { get; set; }
     }
 
     /// <summary>
+    /// Names the board an entry belongs to; ranks only compare within one board.
     /// Implicit numbering gives Guild the value 1 and IntraGuild the value 2.
     /// </summary>
     public enum eLeaderboardType
@@ -177,6 +277,7 @@
     }
 
     /// <summary>
+    /// Chooses the part of a board that ResponseLeaderboardInfo.SelectEntries returns.
     /// Implicit numbering gives Me the value 1 and Top the value 2.
     /// </summary>
     public enum eLeaderboardSearch
